The saved-game list on the load panel does not keep its scroll bar and position in step with the selection. The bar's step is one over the number of entries, so it moves evenly until the last entry and then jumps to the end. Deleting a save leaves the step at the old entry count. Refreshing the list always throws the player back to the first save. Opening a list with no saves keeps whatever the preview showed before.

The bar should run evenly from top to bottom and stay right after a deletion. A refresh should keep the player near the entry they were on, and an empty list should clear the preview.

Today the scroll bar position comes from `ScrollBarHeight`, which `Initialize` sets to `1.0f / ScrollList.Count`. Both `Select` methods then map `ListIndex` to the bar in three cases. Index 0 gives 0, the last index gives 1, and anything in between gives `ScrollBarHeight * ListIndex`. Because the step divides by the entry count rather than by the number of gaps between entries, the middle values never reach the top.

Take five entries. The step is 0.2, so indices 0 through 4 give 0, 0.2, 0.4, 0.6 and then 1.0. The last move is 0.4 while every other move is 0.2, so the bar visibly lurches when the player steps onto the final save. Five entries have four gaps between the first and the last, so the step should be 0.25. That gives 0, 0.25, 0.5, 0.75 and 1.0, evenly spaced, and the special case for the last index then agrees with the formula.

The second problem is in `RemoveItem`. It removes the row from `Items` and from the scroll list, then forces a reselect through `Select( index )` with `ListIndex` set to -1. Nothing recomputes `ScrollBarHeight` along the way, so the step still belongs to the old count. Take four entries, where the current step is 0.25, and remove index 2. That leaves three entries and selects index 1, which is now the middle of three, so the bar should sit at 0.5. It lands at 0.25 instead. Every later navigation in that session uses the stale step too, until the list is rebuilt.

The third problem is `Repopulate`. It clears and calls `Populate`, which ends in `Initialize`. `Initialize` sets `ListIndex` to 0 whenever there are entries and selects the first row. After any refresh of the list, the player loses their place and lands at the top. The index they were on is still sitting in `ListIndex` when `Repopulate` starts, because `Clear` only touches the rows and the scroll list. So the position can be carried through at no cost.

The last gap is the empty case. When `DataManager.GetSavedData()` returns nothing, `Items` is empty and `Initialize` skips its whole body. The preview keeps whatever it showed before. `RemoveItem`, by contrast, already calls `Preview.Display( null )` when the last save goes away. So the code already treats an empty preview as the right state for an empty list, and only the populate path forgets it.

My plan is to keep all the bar arithmetic in one place. I will add a private step computation: `1 / ( Count - 1 )` when there are at least two entries, and 0 otherwise. I will add a private bar update that keeps the three-case shape but also treats a list of one or zero entries as position 0. With a single entry there is nothing to scroll, and the old formula would have divided the bar into one step for no purpose.

The two `Select` methods repeat the same selection block and the same bar block line for line. I will move the selection block into a private helper that clamps the index, activates the row, tells the scroll list, and pushes the index to every `Item`. Both `Select` methods then reduce to the change check followed by the bar update.

I considered only recomputing `ScrollBarHeight` inside `RemoveItem` and changing the formula inside `Initialize`. That fixes the numbers but leaves the step computed in two places and the bar logic in three, which is exactly how the removal path came to be missed. With one helper for the step and one for the bar, every path that changes the count or the index goes through the same code.

For the refresh, I will give `Initialize` and `Populate` overloads that take a starting index, and keep the parameterless forms calling them with 0. That way anything outside that calls `Initialize()` or `Populate()` gets exactly today's behaviour. `Repopulate` remembers `ListIndex` before clearing and passes it in. The selection helper clamps it into `0..Count - 1`, so a refresh that shrinks the list lands on the new last entry rather than failing in `GetItem`. A negative value, such as the -1 that `RemoveItem` uses briefly, clamps to 0.

The new `Initialize` handles an empty list explicitly. It resets `ListIndex` to 0, zeroes the step and the bar, and calls `Preview.Display( null )`, matching what `RemoveItem` did for its empty case. `RemoveItem` can then call `Initialize()` in its empty branch instead of clearing the preview by itself, so both paths leave the same state behind. The non-empty branch of `RemoveItem` recomputes the step before it reselects, so the bar uses the new count.

One subtle point is `Select( UIListItem )`. Rows call it when they report their own selection; the `Item` row passes `ListItem.InterfaceObject`. Today it activates `listItem.gameObject` directly and passes `listItem.Index` unclamped to `SetSelectedItem`. Through the shared helper it will instead fetch the row by the clamped index from the scroll list. For any row that really belongs to the list, the index is in range, so it is the same object and the same index. The only difference is that an out-of-range index can no longer reach `SetSelectedItem` unclamped. The preview still updates the way it does now, through each `Item` reacting to its `Select` call, so rows keep their contract.

There are a few edge cases to check. With two entries the step is 1, and the middle case never occurs: index 0 gives 0 and index 1 gives 1. With one entry, `Initialize` selects index 0 and the bar sits at 0, with the step at 0. After removing the only entry, `Items` is empty, `Initialize()` clears the preview and resets the bar, and a later `NavigateDown` does nothing because `ListIndex < ScrollList.Count - 1` is `0 < -1`, which is false. `NavigateUp` is equally inert at index 0.

The comments need mending along with the code. The `ScrollBarHeight` summary says it is `1 / ScrollList.Count`. The `Initialize` summary promises a 0.25 step for four entries, which becomes a third. The `Select` summary gives 0.4 for index 2 of five, which becomes 0.5. The `Populate` summary should also say that an empty result now clears the preview.

A test should pin down several things. Five entries should produce bar values 0, 0.25, 0.5, 0.75 and 1 while navigating down. Removing index 2 of four should leave index 1 selected with the bar at 0.5. A refresh while on index 3 should keep index 3 when the count is unchanged, and land on the last entry when the count has dropped below four. Populating with no saved data should call the preview with null.

@@ -40,30 +40,39 @@
         [SerializeField]
         public UISlider ScrollBar = null;
         /// <summary>
-        /// Scroll bar step per entry, set in Initialize to 1 / ScrollList.Count.
+        /// Scroll bar step per entry, 1 / ( ScrollList.Count - 1 ) so the first entry sits at 0 and
+        /// the last at 1. It is 0 when there is one entry or none.
         /// </summary>
         public float ScrollBarHeight = 0.1f;
 
         /// <summary>
-        /// The scroll list must be filled first, because this reads ScrollList.Count and item 0.
-        /// With 4 entries the step is 0.25, and the first entry is selected with the bar at 0.
+        /// Selects the first entry. See Initialize( int ).
         /// </summary>
         public void Initialize()
         {
+            Initialize( 0 );
+        }
+
+        /// <summary>
+        /// The scroll list must be filled first, because this reads ScrollList.Count and the item at
+        /// the start index. The start index is clamped into range. With 4 entries the step is 1/3,
+        /// and starting at 0 selects the first entry with the bar at 0. With no entries the preview
+        /// is cleared and the bar reset.
+        /// </summary>
+        public void Initialize( int startIndex )
+        {
             if( this.Items.Count > 0 )
             {
+                UpdateScrollBarHeight();
+                ApplySelection( startIndex );
+                UpdateScrollBar();
+            }
+            else
+            {
                 ListIndex = 0;
-                ScrollBarHeight = ( 1.0f / ScrollList.Count );
-
-                ScrollList.GetItem( 0 ).gameObject.SetActive ( true );
-                ScrollList.SetSelectedItem ( 0 );
-                
-                for( int i = 0; i < Items.Count; i++ )
-                {
-                    Items[i].Select( ListIndex );
-                }
-
+                ScrollBarHeight = 0.0f;
                 ScrollBar.Value = 0.0f;
+                Preview.Display( null );
             }
         }
 
@@ -92,6 +101,8 @@
                 if( this.Items.Count > 0 )
                 {
                     int index = Mathf.Clamp( ListIndex - 1, 0, Items.Count - 1 );
+                    // The entry count changed, so the bar step must follow before reselecting.
+                    UpdateScrollBarHeight();
                     // Select ignores a request for the index it already holds. Since -1 never
                     // matches, the remaining rows are always re-selected and the preview updated.
                     ListIndex = -1;
@@ -99,23 +110,34 @@
                 }
                 else 
                 {
-                    Preview.Display( null );
+                    // Clears the preview and resets the index and the bar.
+                    Initialize();
                 }
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list and keeps the current position, clamped to the new number of entries.
+        /// </summary>
         public void Repopulate()
         {
+            int previousIndex = ListIndex;
+
             Clear();
-            Populate();
+            Populate( previousIndex );
+        }
+
+        public void Populate()
+        {
+            Populate( 0 );
         }
 
         /// <summary>
         /// Order matters: rows are created, then placed in the scroll list, then Initialize selects
-        /// the first. With no saved data the scroll list is left as it was, which is why callers
-        /// clear first.
-        /// </summary>
-        public void Populate()
+        /// the entry at the start index. With no saved data the scroll list is left as it was, which
+        /// is why callers clear first, and the preview is cleared.
+        /// </summary>
+        public void Populate( int startIndex )
         {
             Brivenex.UserInterface.PauseMenu.General.Save.Data[] dataList = DataManager.GetSavedData();
 
@@ -128,7 +150,7 @@
             }
             
             PopulateScrollList();
-            Initialize();
+            Initialize( startIndex );
         }
         
         public void PopulateScrollList()
@@ -174,35 +196,16 @@
 
         /// <summary>
         /// The bar is 0 at the first entry, 1 at the last, and step × index in between. With 5
-        /// entries (step 0.2), index 2 gives 0.4 and index 4 gives 1.
+        /// entries (step 0.25), index 2 gives 0.5, index 3 gives 0.75 and index 4 gives 1.
         /// </summary>
         private void Select( int listIndex )
         {
             if( listIndex != ListIndex )
             {
-                ListIndex = Mathf.Clamp( listIndex, 0, ScrollList.Count - 1 );
-
-                ScrollList.GetItem( ListIndex ).gameObject.SetActive ( true );
-                ScrollList.SetSelectedItem ( ListIndex );
-
-                for( int i = 0; i < this.Items.Count; i++ )
-                {
-                    this.Items[i].Select( ListIndex );
-                }
-            }
-
-            if( ListIndex == 0 )
-            {
-                ScrollBar.Value = 0.0f;
-            }
-            else if( ListIndex == ScrollList.Count - 1 )
-            {
-                ScrollBar.Value = 1.0f;
-            }
-            else 
-            {
-                ScrollBar.Value = ScrollBarHeight * ListIndex;
-            }      
+                ApplySelection( listIndex );
+            }
+
+            UpdateScrollBar();
         }
 
         /// <summary>
@@ -213,22 +216,52 @@
         {
             if( ListIndex != listItem.Index )
             {
-                ListIndex = Mathf.Clamp( listItem.Index, 0, ScrollList.Count - 1 );
-
-                listItem.gameObject.SetActive ( true );
-                ScrollList.SetSelectedItem ( listItem.Index );
-
-                for( int i = 0; i < this.Items.Count; i++ )
-                {
-                    this.Items[i].Select( ListIndex );
-                }
-            }
-
-            if( ListIndex == 0 )
+                ApplySelection( listItem.Index );
+            }
+
+            UpdateScrollBar();
+        }
+
+        /// <summary>
+        /// Clamps the index into the scroll list, activates and selects that row, and pushes the
+        /// index to every Item so the chosen one shows its data in Preview.
+        /// </summary>
+        private void ApplySelection( int listIndex )
+        {
+            ListIndex = Mathf.Clamp( listIndex, 0, ScrollList.Count - 1 );
+
+            ScrollList.GetItem( ListIndex ).gameObject.SetActive ( true );
+            ScrollList.SetSelectedItem ( ListIndex );
+
+            for( int i = 0; i < this.Items.Count; i++ )
+            {
+                this.Items[i].Select( ListIndex );
+            }
+        }
+
+        /// <summary>
+        /// The step spans the Count - 1 gaps between the first and the last entry. With 4 entries
+        /// it is 1/3; with one entry or none there is nothing to scroll and it is 0.
+        /// </summary>
+        private void UpdateScrollBarHeight()
+        {
+            if( ScrollList.Count > 1 )
+            {
+                ScrollBarHeight = ( 1.0f / ( ScrollList.Count - 1 ) );
+            }
+            else
+            {
+                ScrollBarHeight = 0.0f;
+            }
+        }
+
+        private void UpdateScrollBar()
+        {
+            if( ListIndex <= 0 || ScrollList.Count <= 1 )
             {
                 ScrollBar.Value = 0.0f;
             }
-            else if( ListIndex == ScrollList.Count - 1 )
+            else if( ListIndex >= ScrollList.Count - 1 )
             {
                 ScrollBar.Value = 1.0f;
             }
